The test helper that writes values into a Mono registry folder rewrites the key's values.xml from scratch on every call. A second value set on the same key wipes out the first, so a test cannot prepare a key that holds several values. The value text is also pasted into the XML unescaped, so a value containing `<` or `&` yields a file the registry cannot read. Tests need to set several values on one key, replace one value without touching the rest, and remove a value again, with any value text stored intact.

Today SetRegistryValue builds the folder path from registryPath, "LocalMachine" and the lower-cased key with backslashes turned into slashes. It creates that folder and then calls File.WriteAllText on values.xml with an interpolated string holding exactly one value element. Whatever the file held before is gone after the call. For a key that only ever carries one flag this works. It stops working as soon as a test wants two values under the same key. An example is a flag plus a second setting that the examples program or the wizard reads from the same place. The second call silently erases the first, and the child process then sees the key with only the last value set.

Take a concrete case. A test calls SetRegistryValue(registry, key, "SystemUpdateOnBoot", "string", "1") and then SetRegistryValue(registry, key, "Other", "string", "x"). Under the present lines values.xml ends as a single element for "Other", and SystemUpdateOnBoot no longer exists. Under the new lines the file holds both elements, in the order they were first set.

The second weakness is in the same interpolation. name, type and value go straight into the markup. A value such as "a<b" produces `<value name="..." type="string">a<b</value>`, which is not well-formed. Mono's registry loader would then probably drop the key or fail when the child process opens it. A quote inside name breaks the attribute the same way. Building the element with XElement and XAttribute from System.Xml.Linq escapes text and attributes for free. With the new lines "a<b" is written as `a&lt;b` and reads back as "a<b". That library is part of the framework, and SDK-style test projects reference it by default. The only new import is `using System.Xml.Linq;`.

I want a read-modify-write. If values.xml exists I load it, otherwise I start from an empty values element. Then I remove any value element whose name attribute equals the given name, add the new element, and write the file back. Replacing by name rather than appending blindly matters. Otherwise a test that sets the same flag twice, say first "0" and then "1", would leave two elements of one name. It would then depend on which one the loader keeps. The matching is an exact, case-sensitive comparison of the name attribute. That is enough for tests, which always pass the same literal.

The format on disk must stay what the loader expects. The current helper writes no XML declaration and no indentation. XElement.Save would add a `<?xml ...?>` header, and I would rather not find out whether Mono's small registry parser accepts it. So I write values.ToString(SaveOptions.DisableFormatting) with File.WriteAllText. For a single value on a fresh key this gives the same text as today: `<values><value name="N" type="T">V</value></values>`. The element and attribute names and the order of name before type do not change. Existing tests that set only one value per key therefore see an identical file.

Removing a value is the other half of managing a key with several values. A test that checks the behaviour when a flag is absent otherwise has to delete the whole folder and lose the key's other values. I add a public RemoveRegistryValue(registryPath, key, name). It does nothing when the file does not exist and creates no folder in that case. Otherwise it drops the elements of that name and rewrites the file, leaving the key and its remaining values in place. If the last value goes, the file keeps an empty `<values />`. After all, the key still exists, and that is what a registry deletion of one value means too.

The path computation is shared by both public methods, and so is the "load or start empty" step. I move them into two private helpers placed at the end of the class. The path helper only computes. SetRegistryValue creates the folder itself before writing, so RemoveRegistryValue never creates one as a side effect. The signature of SetRegistryValue stays as it is, so the existing calls with a key, a flag name, a type and a value still compile and still produce a key the child process reads.

A values.xml written by Mono itself, for instance after a child process stored something, loads fine with XElement.Load, because it is ordinary XML. Any other elements or attributes Mono put there survive the merge untouched. Only value elements with the matching name are replaced.

The class summary lists what the helpers cover. I add the Mono registry folder to that list, and I extend the doc comment on SetRegistryValue to say that other values of the key stay and a value of the same name is replaced. Otherwise the comment would keep implying a plain write.

A test should pin down three things. Two values set on one key both come back from the examples program. Setting a name twice leaves one element with the last value. A value containing `<` and `&` round-trips. Removing one of two values should leave the other readable, and removing from a key that was never written should leave no folder behind.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Xml.Linq;
 using Alnotor.Infrastructure.Statistics.Storage;
 using Alnotor.Infrastructure.Statistics.Storage.SQLite;
 using Xunit;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Helpers: the stand-in server on a free loopback port, the examples program as a child
-    /// process, the error stream that Log writes to, the repository's sample data.
+    /// process, the error stream that Log writes to, the repository's sample data, the Mono
+    /// registry folder that the child process reads through MONO_REGISTRY_PATH.
     /// </summary>
     public static class TestEnvironment
     {
@@ -131,13 +133,30 @@
 
         /// <summary>
         /// Writes a value into a Mono registry folder (HKLM), as MONO_REGISTRY_PATH expects it.
+        /// The other values of the key stay; a value of the same name is replaced.
         /// </summary>
         public static void SetRegistryValue(string registryPath, string key, string name, string type, string value)
         {
-            var dir = Path.Combine(registryPath, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "values.xml"),
-                $"<values><value name=\"{name}\" type=\"{type}\">{value}</value></values>");
+            var file = RegistryValuesFile(registryPath, key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var values = ReadRegistryValues(file);
+            values.Elements("value").Where(element => (string)element.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
+            File.WriteAllText(file, values.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Removes a value from a Mono registry folder (HKLM); the key and its other values stay.
+        /// Nothing happens when the key has no values yet.
+        /// </summary>
+        public static void RemoveRegistryValue(string registryPath, string key, string name)
+        {
+            var file = RegistryValuesFile(registryPath, key);
+            if (!File.Exists(file))
+                return;
+            var values = ReadRegistryValues(file);
+            values.Elements("value").Where(element => (string)element.Attribute("name") == name).Remove();
+            File.WriteAllText(file, values.ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>
@@ -158,5 +177,17 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// The values.xml of a key in a Mono registry folder (HKLM).
+        /// </summary>
+        private static string RegistryValuesFile(string registryPath, string key) =>
+            Path.Combine(registryPath, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+
+        /// <summary>
+        /// The values of a key as they stand in its values.xml, or none when it does not exist.
+        /// </summary>
+        private static XElement ReadRegistryValues(string file) =>
+            File.Exists(file) ? XElement.Load(file) : new XElement("values");
     }
 }
